The cross-fade test only ever runs a one second fade, sampled once at the halfway mark and once after the end. A fade that ignores the length it is given, or that moves the volumes by a fixed amount each frame, would still pass. Extend the coverage so that shorter and longer fades are checked as well, and so that a fade running over many short frames, as it does in the game, is followed step by step. It should also be clear that the incoming track is started only once. All existing checks must stay.

The present test assigns two music sources to a cm_sound, plays BG_BASIC_MENU on a loop and calls FadeBgm with 1f and BG_TITLE_MENU. It runs one frame of 0.5 s and expects both volumes at 0.5, then one frame of 0.6 s and expects the first source stopped, the second at 1 and the title music playing. That is a sound check of the basic contract, but it looks at a single fade length and only two frames.

The weakness comes from the numbers chosen. With a length of 1, dividing the elapsed time by the length gives the same value as not dividing at all. A fade that drops its first argument and always takes one second therefore satisfies every assertion here. The argument is the one thing a caller tunes, so the test should be able to tell whether it is honoured.

Running the same scenario at 0.5 s, 1 s and 2 s closes that gap. I scale the frames with the length: half of it for the midpoint, then another 0.6 of it to go past the end. At 1 s this gives exactly the frames used today, 0.5 and 0.6, so the existing case survives with all its assertions. At 2 s the frames are 1 s and 1.2 s, and at 0.5 s they are 0.25 s and 0.3 s.

Take the 2 s case against a fade that is fixed at one second. Today's lines never ask for 2 s, so such a fade passes. With the new case, one second has gone by at the first check, the fixed fade is already finished with the volumes at 0 and 1, and the assertion that the first source is at 0.5 fails. The 0.5 s case catches it from the other side: after 0.25 s the volumes would be 0.75 and 0.25 where 0.5 is expected for both.

The second gap is the frame pattern. One frame to the midpoint cannot separate a fade driven by elapsed time from one that moves by a constant amount per frame, because a constant of 0.5 fits perfectly. A separate test with nine frames of 0.1 s makes the difference visible. After the first of them the volumes should be 0.9 and 0.1, after the fifth 0.5 and 0.5, and after the ninth 0.1 and 0.9. A constant half step would give 0.5 and 0.5 on the first frame and fail at once. This does assume that the fade is linear, which the present midpoint and the word halfway suggest but do not prove; cm_sound probably works that way, and the new test makes it an explicit expectation.

Inside that loop I also expect both sources to be playing. The comment in the present test says the first has stopped after the fade, so being audible up to that moment is the natural reading, and a cross-fade in which one side is silent would defeat its purpose. I stop at nine frames on purpose. A tenth would land on the end of the fade, where accumulated float error decides whether it counts as finished. A last frame of 0.2 s takes the total to about 1.1 s, safely past the end, and there the exact checks for a stopped first source and a full second volume make sense.

Many frames also allow a check that two frames hardly support: the incoming track must not be started again as the fade advances. The second source's played list should hold bg_title_menu once and nothing else. If the fade restarted the clip on every frame, the volumes could all be correct while a player heard the opening of the track stutter, so the list is the right thing to look at.

Both tests need the same two-source object, built while inactive so that start-up finds the sources in place. That order is easy to get wrong when copied, so I keep it in one private helper that returns the component and hands back the two sources through out parameters. The explanatory comment stays with the setup it describes. An alternative is to put the many-frame loop inside the parameterised test, but then the frame size and the fade length vary together and a failure is harder to read. Two tests with separate questions are clearer.

I leave out fading while effects are switched off. What the volumes should do there depends on a decision in cm_sound that still has to be checked, and a guess should not become a test. Nothing outside the tests needs to change for this work, and the header comment gets a few words so that it describes the wider fade coverage. Volumes during a fade are compared to three decimals, as the midpoint already is, so small rounding in the accumulated time does not matter.

@@ -1,6 +1,7 @@
 /*
  * Tests cm_sound: music play state and remaining life time, one-shots, effects delayed through
- * DelaySoundPlayer, muting when effects are off, and the cross-fade between the two music sources.
+ * DelaySoundPlayer, muting when effects are off, and the cross-fade between the two music sources
+ * at several fade lengths and frame by frame.
  * Played clip names are read in play order from the AudioSource's played list.
  */
 using UnityEngine;
@@ -58,31 +59,65 @@
         Assert.Equal(0f, source.volume);
     }
 
-    [Fact]
-    public void FadeBgmCrossesOverToTheOtherSource()
+    // Builds a cm_sound with both music sources assigned, as a cross-fade needs.
+    private cm_sound BuildFadingSound(out AudioSource first, out AudioSource second)
     {
         GameObject go = Make("Sound_mgmt");
         // The object stays inactive while both music sources are assigned, so the component's
         // start-up on activation already finds them in place.
         go.active = false;
         cm_sound sound = go.AddComponent<cm_sound>();
-        AudioSource first = Make("music").AddComponent<AudioSource>();
-        AudioSource second = Make("music2").AddComponent<AudioSource>();
+        first = Make("music").AddComponent<AudioSource>();
+        second = Make("music2").AddComponent<AudioSource>();
         sound.audio_music = first;
         sound.audio_music2 = second;
         go.active = true;
+        return sound;
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void FadeBgmCrossesOverToTheOtherSource(float duration)
+    {
+        cm_sound sound = BuildFadingSound(out AudioSource first, out AudioSource second);
 
         sound.Play_Music(CM_SOUND.BG_BASIC_MENU, true);
-        // Halfway through a 1 s fade both sources are at 0.5. After the fade the first has stopped
-        // and the second plays the title music at full volume.
-        sound.FadeBgm(1f, CM_SOUND.BG_TITLE_MENU);
-        EngineHost.RunFrame(0.5f);
+        // Halfway through a fade of any length both sources are at 0.5. After the fade the first
+        // has stopped and the second plays the title music at full volume.
+        sound.FadeBgm(duration, CM_SOUND.BG_TITLE_MENU);
+        EngineHost.RunFrame(duration * 0.5f);
         Assert.Equal(0.5f, first.volume, 3);
         Assert.Equal(0.5f, second.volume, 3);
 
-        EngineHost.RunFrame(0.6f);
+        EngineHost.RunFrame(duration * 0.6f);
         Assert.False(first.isPlaying);
         Assert.Equal(1f, second.volume);
         Assert.True(sound.Play_MusicIsPlaying(CM_SOUND.BG_TITLE_MENU));
     }
+
+    [Fact]
+    public void FadeBgmMovesBothVolumesEvenlyOverManyFrames()
+    {
+        cm_sound sound = BuildFadingSound(out AudioSource first, out AudioSource second);
+
+        sound.Play_Music(CM_SOUND.BG_BASIC_MENU, true);
+        sound.FadeBgm(1f, CM_SOUND.BG_TITLE_MENU);
+        // Each 0.1 s frame of a 1 s fade moves both volumes by 0.1 while both sources play.
+        for (int step = 1; step <= 9; step++)
+        {
+            EngineHost.RunFrame(0.1f);
+            Assert.True(first.isPlaying);
+            Assert.True(second.isPlaying);
+            Assert.Equal(1f - step * 0.1f, first.volume, 3);
+            Assert.Equal(step * 0.1f, second.volume, 3);
+        }
+
+        // Past the end only the second source plays, and its track was started just once.
+        EngineHost.RunFrame(0.2f);
+        Assert.False(first.isPlaying);
+        Assert.Equal(1f, second.volume);
+        Assert.Equal(new[] { "bg_title_menu" }, second.played);
+    }
 }
